When the pieces of a split line are balanced, the last piece takes whatever is missing or left over, whatever its size. That suits a stray cent, but it also hides an amount that was never prorated or was prorated wrongly: the totals match and the last piece carries a nonsense figure. Callers should be able to say how much rounding error per piece they accept, with a ready-made value for amounts rounded to cents. Beyond that, balancing should fail with an error naming every offending amount, leaving all pieces untouched. Callers that set no limit must get today's results.

CuadrarUltimo exists to absorb rounding error. For each amount it takes the original, subtracts the sum over the pieces, and adds the difference to the last piece. The only test on that difference is whether it is zero. Nothing separates one cent of rounding from a difference of hundreds, although the method's own description speaks only of absorbing the rounding error of the other pieces.

The ordinary case works well. An amount of 10.00 split into three pieces of 3.33 sums to 9.99, so the remainder is 0.01 and the last piece becomes 3.34. The bad case looks just as successful. Suppose Importe_dto_monedero is 6.00 on the line and the splitting code forgets to prorate it, so each of the three pieces still carries 6.00. The sum is 18.00, the remainder is -12.00, and the last piece ends at -6.00. The total is exactly 6.00 again, so any check on the sum passes, while two pieces carry the full discount and the third a negative one.

The list of amounts is long and matched by name, and the proration itself happens elsewhere, so an amount left out of that step is a plausible slip. This method already knows both the original and the pieces, which makes it the natural place to notice. I want it to tell a rounding difference from a mistake, but only when the caller asks for that.

The limit should be expressed per piece, not as one total. Rounding to two decimals is off by at most half a cent per piece, so the worst accumulated error grows with the number of pieces. With 0.005 per piece and three pieces the limit is 0.015, which lets the 0.01 of the 10.00 example through and rejects the -12.00. A fixed total would be too strict for a line cut into many pieces or too loose for one cut in two. I publish the half cent as MedioCentimo so that callers need not work it out.

The comparison has to be strict. Splitting 0.01 in two gives 0.005 each, and if both round up the pieces add to 0.02 and the remainder is -0.01. The limit for two pieces is 0.010, so equality is legitimate rounding and must pass. The same example shows why the sign has to be dropped before comparing: an excess is as ordinary as a shortfall, and the class also serves rectificativas, where amounts are probably negative.

When the limit is exceeded I throw an InvalidOperationException. Skipping the amount and balancing the rest would leave the pieces not adding up, and the null return already means that nothing needed changing, so the caller could not tell the two apart. The message lists every amount over the limit with its remainder, such as Importe_dto_monedero (-12.00), because a splitting mistake may well affect several amounts and finding them one at a time would be tedious. I format the figures with the invariant culture so the decimal mark does not blend into the commas between entries.

The check runs as a complete pass before the balancing loop. Checking inside the loop would be shorter, but an offending amount found late would leave earlier ones already written to the last piece. Another option is to gather all remainders first and write them afterwards, for every caller. I prefer not to, because it changes the interleaving of reads and writes even when no limit is given, which would matter if some setter touched another amount. A separate pass costs a second round of reflection only for those who opt in.

Both passes need the same subtraction, so it moves into a small helper, Resto. That makes the local list of values unnecessary, and with it the explicit test for a null original with all pieces null: null counts as zero, the remainder is zero, and the loop moves on without writing, so the amount stays null. The last piece's current value is read straight from the piece when it is needed. A null original whose pieces do carry figures still gives a nonzero remainder, which is balanced as before without a limit and measured against the limit when there is one.

The new parameter is optional and null by default, so the repository that splits invoice lines and the existing test, both of which pass the captured amounts and the pieces, still compile and behave as they do. Whether the repository should adopt the half cent is a separate decision. An amount built from several figures rounded separately can drift further than half a cent per piece, so its proration has to be checked first, and the caller may need a larger tolerance.

Two behaviours stay as they are. With fewer than two pieces the method returns null before reaching the check, so a limit has no effect there. An amount absent from the captured originals is ignored by the check just as the balancing ignores it. A tolerance of zero is meaningful too: it demands that the pieces already add up exactly.

Tests should pin the 10.00 case with the half cent giving 3.34, and the unprorated 6.00 case throwing with the amount's name in the message while all three pieces keep 6.00. The same 6.00 case without a limit should still give -6.00, to protect current callers. I would add the 0.01 split in two to fix the boundary, a case with two offending amounts that both appear in the message, and one where a good amount precedes a bad one and is left unbalanced after the failure.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Utilidad compartida por los trozos de linea (facturas y rectificativas) para que el
     /// prorrateo de importes no pierda centimos: la suma de los trozos ha de ser exactamente
-    /// igual a la linea original. La ultima tajada absorbe siempre el resto.
+    /// igual a la linea original. La ultima tajada absorbe siempre el resto, salvo que quien
+    /// llama fije una tolerancia y el resto sea demasiado grande para ser un simple redondeo.
     /// </summary>
     public static class TrozosLineaCalculo
     {
@@ -37,6 +38,12 @@
         };
 
         /// <summary>
+        /// Error maximo que comete un trozo al redondear un importe a dos decimales. Pensado
+        /// para usarse como tolerancia por trozo en CuadrarUltimo.
+        /// </summary>
+        public const decimal MedioCentimo = 0.005m;
+
+        /// <summary>
         /// Only properties typed decimal? that can be both read and written are kept, so names
         /// absent from a given type, or declared with another type, drop out here instead of
         /// failing later.
@@ -48,6 +55,37 @@
                     System.Linq.Enumerable.Select(Importes, n => tipo.GetProperty(n)),
                     p => p != null && p.PropertyType == typeof(decimal?) && p.CanRead && p.CanWrite),
                 p => p));
+        }
+
+        /// <summary>Lo que falta (o sobra, en negativo) a la suma de los trozos para llegar al original.</summary>
+        static decimal Resto<T>(PropertyInfo p, decimal? original, System.Collections.Generic.IList<T> trozos) where T : class
+        {
+            return original.GetValueOrDefault()
+                - System.Linq.Enumerable.Sum(trozos, t => ((decimal?)p.GetValue(t)).GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Comprueba, sin tocar ningun trozo, que el resto de cada importe cabe en el error de
+        /// redondeo admitido. Si no, lanza una excepcion que nombra todos los que se pasan.
+        /// </summary>
+        static void ComprobarRestos<T>(System.Collections.Generic.IReadOnlyDictionary<string, decimal?> originales
+                                       , System.Collections.Generic.IList<T> trozos
+                                       , decimal toleranciaPorTrozo) where T : class
+        {
+            // Every piece is rounded on its own, so the admitted error grows with their number.
+            var maximo = toleranciaPorTrozo * trozos.Count;
+            var excesos = new System.Collections.Generic.List<string>();
+            foreach (var p in PropiedadesImporte(typeof(T)))
+            {
+                decimal? original;
+                if (!originales.TryGetValue(p.Name, out original)) continue;
+                var resto = Resto(p, original, trozos);
+                // The remainder can have either sign; only its size matters.
+                if (System.Math.Abs(resto) > maximo)
+                    excesos.Add(p.Name + " (" + resto.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            }
+            if (excesos.Count > 0)
+                throw new System.InvalidOperationException("El resto supera el redondeo admitido en: " + string.Join(", ", excesos));
         }
 
         /// <summary>Copia de los importes originales (propiedad -> valor) antes de prorratear.</summary>
@@ -62,14 +100,20 @@
         /// Ajusta la ultima tajada (el "ultimo pico") para que cada importe valga lo mismo que
         /// el original, absorbiendo el error de redondeo de las demas. Las propiedades que el
         /// concreto T no tenga se ignoran solas gracias al nombre.
+        /// Con toleranciaPorTrozo, si el resto de algun importe supera esa cantidad multiplicada
+        /// por el numero de trozos, lanza InvalidOperationException y no modifica nada. Sin ella
+        /// se absorbe cualquier resto.
         /// </summary>
         public static T CuadrarUltimo<T>(System.Collections.Generic.IReadOnlyDictionary<string, decimal?> originales
-                                         , System.Collections.Generic.IList<T> trozos) where T : class
+                                         , System.Collections.Generic.IList<T> trozos
+                                         , decimal? toleranciaPorTrozo = null) where T : class
         {
             // With fewer than two pieces there is nothing to balance: a single piece already is
             // the whole line.
             if (originales == null || trozos == null || trozos.Count < 2) return null;
             var ultimo = trozos[trozos.Count - 1];
+            // Checked in full before the first write, so a failure leaves every piece as it was.
+            if (toleranciaPorTrozo.HasValue) ComprobarRestos(originales, trozos, toleranciaPorTrozo.Value);
             var ajustado = false;
             // Each amount is balanced on its own, so one property's remainder never moves into
             // another.
@@ -78,17 +122,15 @@
                 decimal? original;
                 // A property missing from the snapshot is left alone, even if T has it.
                 if (!originales.TryGetValue(p.Name, out original)) continue;
-                var valores = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(trozos, t => (decimal?)p.GetValue(t)));
-                // An amount that was null in the original and in every piece stays null instead of
-                // turning into zero.
-                if (!original.HasValue && System.Linq.Enumerable.All(valores, v => v == null)) continue; // no le afecta nunca
                 // Null counts as zero here. Example: original 10.00 split in three as 3.33 + 3.33
                 // + 3.33 gives a remainder of 0.01.
-                var resto = original.GetValueOrDefault() - System.Linq.Enumerable.Sum(valores, v => v.GetValueOrDefault());
+                var resto = Resto(p, original, trozos);
+                // An amount that was null in the original and in every piece also ends here, so it
+                // stays null instead of turning into zero.
                 if (resto == 0m) continue;
                 // The last piece takes the remainder, so in the example it becomes 3.34 and the
                 // pieces add up to 10.00 again.
-                p.SetValue(ultimo, valores[valores.Count - 1].GetValueOrDefault() + resto);
+                p.SetValue(ultimo, ((decimal?)p.GetValue(ultimo)).GetValueOrDefault() + resto);
                 ajustado = true;
             }
             // Null means nothing was changed, so the caller can skip saving the last piece.
